The widget threshold data keeps a live set and a faded set of the same four values, but nothing in the code treats either one as a set. The sums for the two hysteresis lines are written out once for each, and every value, position or annotation lookup picks between the two by hand, field by field. A slip in one spot would show a faded number on a live line and be hard to notice. Give the two sets one shared definition, with the hysteresis arithmetic stated once. All existing public members, chart positions and texts must stay as they are.

The class describes one widget with eight integers: finger, noise and prox-touch thresholds plus a hysteresis distance, then the same four again with a Faded prefix. They are plain auto-properties side by side, and only the prefix tells the reader which ones belong together. The idea of a set exists in the opening comment, but not in the code.

The cost shows in the position properties. PlusHysteresisPos adds Hysteresis to FingerTh, MinusHysteresisPos subtracts it, and the two faded properties repeat both sums with prefixed names. All four setters take the absolute distance between a finger threshold and the incoming value. So one rule, that hysteresis is a distance measured from the finger threshold of the same set, is spelled out four times.

The readers carry the other half. GetValue has four conditionals on isFaded, GetPosition has two, and GetAnnotationText has four more. Each names a live and a faded member, and each relies on the author pairing the right two in the right order. The compiler cannot help, because every member is an int. Pairing FadedNoiseTh with FingerTh would build cleanly and simply draw a wrong number.

I see no wrong pairing today, so this is not a bug fix. The aim is to make that kind of mistake harder and to leave one place to change if the arithmetic ever changes. That sets a strict limit: anything a caller can observe has to come out identical.

The natural shape is a small private nested class, CyThresholdSet, with the four values, the two derived positions and one method that turns a position into a distance. The outer class owns two instances, m_live and m_faded. Inside the set no name needs a prefix, and a formula cannot mix a live finger threshold with a faded hysteresis, because it only reaches its own members.

I make it a class and not a struct on purpose. The fields are readonly, and assigning a property through a readonly struct field does not compile, while calling a mutating method on one would act on a copy and lose the write. A reference type avoids both traps. Each owner creates its two sets once and never swaps them, so there is no sharing to worry about, and the integers start at zero just as the auto-properties do.

Another route is to make the outer class itself represent one set and have callers hold two of them. I reject it because callers depend on the present form: the code that loads and stores widget properties assigns FingerTh, FadedFingerTh and the rest directly on a single object, and the chart lines ask that object for values with an isFaded argument. The widget name and the proximity flag would also have to be held twice.

An array or dictionary keyed by line type is also tempting, since the lookups already switch on the type. It fits badly, though, because plus and minus hysteresis share one stored number and unknown types need a defined answer. The switches say that plainly, so I keep them and change only where each case reads from. Choosing the set moves into one helper, GetSet, which returns m_faded when isFaded is true and m_live otherwise.

The public properties stay under the same names, still readable and writable, and forward to the matching set. They take more lines than auto-properties do, which is the price of leaving every caller alone. I write them in the same layout as the neighbouring accessors. The forwarding is the one remaining spot where live and faded are paired by name, and it is flat enough to check at a glance.

Take a live finger threshold of 100 with a hysteresis of 10. At present the plus position reads 110 and the minus position 90, and setting the minus position to 85 stores 15, so plus then reads 115. Under the new code that assignment calls MoveHysteresisLine(85) on m_live, which stores the absolute value of 100 minus 85, again 15, and the plus position again reads 115.

For the faded side, take a finger threshold of 200 and a hysteresis of 20. Asking GetPosition for the minus line with isFaded true gives 180 now, by way of MinusFadedHysteresisPos. Afterwards GetSet(true) returns m_faded, whose MinusHysteresisPos is 200 minus 20, also 180. The annotation for that line is two spaces followed by H=20 in both versions, since it shows the distance and not the position.

The odd cases hold as well. Moving the plus line below the finger threshold, say to 95 with a threshold of 100, still stores 5 and reads back as 105, because the single method keeps Math.Abs. Changing the finger threshold afterwards leaves the distance alone and shifts both lines, since positions are still computed on each read. Unknown types still reach the default branches, so an annotation for one is still an empty string.

Both position setters now call the same method, which could look like an oversight, so the method gets a comment saying that either line may land on either side of the threshold and only the distance is kept. The opening comment of the file also gains a sentence about where the arithmetic lives, because a reader who looks for the formula in the public properties will now find only forwarding there.

Tests should fill the live and faded sets with eight different numbers, so that any crossed pairing shows up at once. They should then check GetValue, GetPosition and GetAnnotationText for every line type with isFaded both true and false, including the PT and FT labels for the two kinds of widget. One more case should set each of the four position properties and confirm that the other set keeps its hysteresis. Such tests should pass before and after the rewrite, which is the best evidence that nothing visible moves.

@@ -5,7 +5,8 @@
  * recomputes Hysteresis as the absolute distance from FingerTh, which moves both lines
  * symmetrically. For example, with FingerTh 100 and Hysteresis 10 the lines are at 110 and 90;
  * moving the minus line to 85 sets Hysteresis to 15 and the plus line jumps to 115. The name and
- * the proximity flag are fixed at construction.
+ * the proximity flag are fixed at construction. Both sets are instances of CyThresholdSet, which
+ * holds the hysteresis arithmetic once; the public members only choose the set to work on.
  */
 using System;
 
@@ -17,6 +18,8 @@
 
         private readonly string m_widgetName;
         private readonly bool m_isProximity;
+        private readonly CyThresholdSet m_live = new CyThresholdSet();
+        private readonly CyThresholdSet m_faded = new CyThresholdSet();
 
         #endregion
 
@@ -42,15 +45,53 @@
             get { return m_isProximity; }
         }
 
-        public int FingerTh { get; set; }
-        public int NoiseTh { get; set; }
-        public int ProxTouchTh { get; set; }
-        public int Hysteresis { get; set; }
-
-        public int FadedFingerTh { get; set; }
-        public int FadedNoiseTh { get; set; }
-        public int FadedProxTouchTh { get; set; }
-        public int FadedHysteresis { get; set; }
+        public int FingerTh
+        {
+            get { return m_live.FingerTh; }
+            set { m_live.FingerTh = value; }
+        }
+
+        public int NoiseTh
+        {
+            get { return m_live.NoiseTh; }
+            set { m_live.NoiseTh = value; }
+        }
+
+        public int ProxTouchTh
+        {
+            get { return m_live.ProxTouchTh; }
+            set { m_live.ProxTouchTh = value; }
+        }
+
+        public int Hysteresis
+        {
+            get { return m_live.Hysteresis; }
+            set { m_live.Hysteresis = value; }
+        }
+
+        public int FadedFingerTh
+        {
+            get { return m_faded.FingerTh; }
+            set { m_faded.FingerTh = value; }
+        }
+
+        public int FadedNoiseTh
+        {
+            get { return m_faded.NoiseTh; }
+            set { m_faded.NoiseTh = value; }
+        }
+
+        public int FadedProxTouchTh
+        {
+            get { return m_faded.ProxTouchTh; }
+            set { m_faded.ProxTouchTh = value; }
+        }
+
+        public int FadedHysteresis
+        {
+            get { return m_faded.Hysteresis; }
+            set { m_faded.Hysteresis = value; }
+        }
 
         /// <summary>
         /// Because the setter takes Math.Abs, moving the plus line below FingerTh still yields a
@@ -59,8 +100,8 @@
         /// </summary>
         public int PlusHysteresisPos
         {
-            get { return FingerTh + Hysteresis; }
-            set { Hysteresis = Math.Abs(FingerTh - value); }
+            get { return m_live.PlusHysteresisPos; }
+            set { m_live.MoveHysteresisLine(value); }
         }
 
         /// <summary>
@@ -69,8 +110,8 @@
         /// </summary>
         public int MinusHysteresisPos
         {
-            get { return FingerTh - Hysteresis; }
-            set { Hysteresis = Math.Abs(FingerTh - value); }
+            get { return m_live.MinusHysteresisPos; }
+            set { m_live.MoveHysteresisLine(value); }
         }
 
         /// <summary>
@@ -78,14 +119,14 @@
         /// </summary>
         public int PlusFadedHysteresisPos
         {
-            get { return FadedFingerTh + FadedHysteresis; }
-            set { FadedHysteresis = Math.Abs(FadedFingerTh - value); }
+            get { return m_faded.PlusHysteresisPos; }
+            set { m_faded.MoveHysteresisLine(value); }
         }
 
         public int MinusFadedHysteresisPos
         {
-            get { return FadedFingerTh - FadedHysteresis; }
-            set { FadedHysteresis = Math.Abs(FadedFingerTh - value); }
+            get { return m_faded.MinusHysteresisPos; }
+            set { m_faded.MoveHysteresisLine(value); }
         }
 
         #endregion
@@ -101,14 +142,14 @@
             switch (type)
             {
                 case CyEThresholdLineType.FingerThreshold:
-                    return isFaded ? FadedFingerTh : FingerTh;
+                    return GetSet(isFaded).FingerTh;
                 case CyEThresholdLineType.NoiseThreshold:
-                    return isFaded ? FadedNoiseTh : NoiseTh;
+                    return GetSet(isFaded).NoiseTh;
                 case CyEThresholdLineType.ProxTouchThreshold:
-                    return isFaded ? FadedProxTouchTh : ProxTouchTh;
-                case CyEThresholdLineType.PlusHysteresis:
-                case CyEThresholdLineType.MinusHysteresis:
-                    return isFaded ? FadedHysteresis : Hysteresis;
+                    return GetSet(isFaded).ProxTouchTh;
+                case CyEThresholdLineType.PlusHysteresis:
+                case CyEThresholdLineType.MinusHysteresis:
+                    return GetSet(isFaded).Hysteresis;
                 default:
                     return 0;
             }
@@ -155,9 +196,9 @@
             switch (type)
             {
                 case CyEThresholdLineType.MinusHysteresis:
-                    return isFaded ? MinusFadedHysteresisPos : MinusHysteresisPos;
-                case CyEThresholdLineType.PlusHysteresis:
-                    return isFaded ? PlusFadedHysteresisPos : PlusHysteresisPos;
+                    return GetSet(isFaded).MinusHysteresisPos;
+                case CyEThresholdLineType.PlusHysteresis:
+                    return GetSet(isFaded).PlusHysteresisPos;
                 default:
                     return GetValue(type, isFaded);
             }
@@ -216,16 +257,63 @@
             switch (type)
             {
                 case CyEThresholdLineType.FingerThreshold:
-                    return string.Format("  {0}={1}", m_isProximity ? "PT" : "FT", isFaded ? FadedFingerTh : FingerTh);
+                    return string.Format("  {0}={1}", m_isProximity ? "PT" : "FT", GetSet(isFaded).FingerTh);
                 case CyEThresholdLineType.ProxTouchThreshold:
-                    return string.Format("  TT={0}", isFaded ? FadedProxTouchTh : ProxTouchTh);
+                    return string.Format("  TT={0}", GetSet(isFaded).ProxTouchTh);
                 case CyEThresholdLineType.NoiseThreshold:
-                    return string.Format("  NT={0}", isFaded ? FadedNoiseTh : NoiseTh);
-                case CyEThresholdLineType.PlusHysteresis:
-                case CyEThresholdLineType.MinusHysteresis:
-                    return string.Format("  H={0}", isFaded ? FadedHysteresis : Hysteresis);
+                    return string.Format("  NT={0}", GetSet(isFaded).NoiseTh);
+                case CyEThresholdLineType.PlusHysteresis:
+                case CyEThresholdLineType.MinusHysteresis:
+                    return string.Format("  H={0}", GetSet(isFaded).Hysteresis);
                 default:
                     return string.Empty;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The only place that decides between the live and the faded set for a lookup.
+        /// </summary>
+        private CyThresholdSet GetSet(bool isFaded)
+        {
+            return isFaded ? m_faded : m_live;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One complete set of thresholds. Hysteresis is kept as a distance, so both line positions
+        /// are derived from it and from the finger threshold of the same set.
+        /// </summary>
+        private sealed class CyThresholdSet
+        {
+            public int FingerTh { get; set; }
+            public int NoiseTh { get; set; }
+            public int ProxTouchTh { get; set; }
+            public int Hysteresis { get; set; }
+
+            public int PlusHysteresisPos
+            {
+                get { return FingerTh + Hysteresis; }
+            }
+
+            public int MinusHysteresisPos
+            {
+                get { return FingerTh - Hysteresis; }
+            }
+
+            /// <summary>
+            /// Serves both hysteresis lines. Either one may be moved to either side of the finger
+            /// threshold, since only the distance is stored.
+            /// </summary>
+            public void MoveHysteresisLine(int position)
+            {
+                Hysteresis = Math.Abs(FingerTh - position);
             }
         }
 
